The call summary can only bump one counter at a time. Keeping the last talk time current is left to every caller, which must classify the call, test it for talk and compare start times, all by hand. There is also no way to combine summaries, for instance across a contact's several numbers. Callers also add counters together themselves to get "talks" and "failed outgoing" totals. The summary should be able to take in a whole call in one step and combine with another summary. It should also report its own totals, so this bookkeeping lives in one place.

Today the struct offers two static classifiers and one mutator. `GetCallType` maps a `CallDetails` to an `AppCallType`, and for outgoing calls it uses the gap between `EndTime` and `StartTime`. `IsTalk` calls `GetCallType` again and checks for `TALK_INCOMING` or `TALK_OUTGOING`. `Increament` takes an `AppCallType` and bumps the matching counter, and nothing else. It never touches `lastTalkDT`, even though that field sits right beside the counters and obviously belongs to the same summary.

The contact list probably does the whole dance itself. It calls `Increament(GetCallType(call))`, then `IsTalk(call)`, which classifies the same call a second time, then compares `call.StartTime` with `lastTalkDT` and assigns it. Later it computes `tryOutgoing + shortOutgoing` as "failed" and `talkIncoming + talkOutgoing` to decide whether any talk happened. None of that is specific to the screen. It is the summary's own arithmetic, spread out to the caller, and any second caller would have to repeat it exactly. If someone forgets the `lastTalkDT` step, the counters say there was a talk while the timestamp stays at `DateTime.MinValue`.

I want a `Record(CallDetails)` method that does all of this in one place. It classifies once, passes the result to `Increament`, and, when the type is one of the two talk types, moves `lastTalkDT` forward only if the call started later. I test the `AppCallType` I already have rather than calling `IsTalk`, which would run `GetCallType` a second time. Both tests are the same two-value comparison, so the result is identical. `Increament` keeps its signature and behaviour, so the existing calls stay valid. I add a short doc comment that states it leaves `lastTalkDT` alone and points to the new method.

For combining, `Merge(CallHistorySummary other)` adds each of the six counters, including `shortIncoming`, so nothing is dropped. It keeps whichever `lastTalkDT` is later. Because `lastTalkDT` defaults to `DateTime.MinValue`, merging a summary that has never seen a talk leaves the other side's time untouched. The method takes `other` by value and mutates `this`. Since this is a struct, that works when it is called on a local or a field, and the header comment already warns about copies taken out of collections. I extend that header to mention the new members.

The totals become read-only properties: `Talks`, `FailedOutgoing` and `Total`. I write them in the classic get-accessor form, because the code is plainly aimed at an older compact framework, where expression-bodied members are not a safe bet. `Total` is built from the other two plus `missed` and `shortIncoming`, so the sums cannot drift apart. I considered putting these on the caller side or making them static helpers. But they describe the state of one summary, so instance properties fit. The fields stay public and unchanged, so every existing read such as `calls.missed` or `calls.tryOutgoing` keeps compiling and returns what it does today.

Take `GlobalOptions.minTalkTS` at 10 seconds and two calls: an incoming call starting at 09:00 and a 4-second outgoing call starting at 10:00. If I only call `Increament(GetCallType(...))` for each, the summary ends with `talkIncoming` 1, `shortOutgoing` 1 and `lastTalkDT` still `DateTime.MinValue`. With `Record`, the counters are the same but `lastTalkDT` is 09:00, because the short outgoing call is not a talk and does not move it. `Talks` is 1, `FailedOutgoing` is 1 and `Total` is 2.

For merging, suppose summary A has `talkIncoming` 2 with `lastTalkDT` 09:00, and summary B has `missed` 1 with `lastTalkDT` at its default. After `A.Merge(B)`, A holds `talkIncoming` 2, `missed` 1 and `lastTalkDT` 09:00, and `Total` is 3. Merging A into an empty summary gives a copy of A. Order does not matter for the counters, and the later-time rule makes it symmetric for the timestamp as well.

A test should pin down four things. `Record` on a zero-duration outgoing call bumps `tryOutgoing` and leaves `lastTalkDT` at `DateTime.MinValue`. `Record` on two talks in reverse chronological order still ends with the later start time. `Merge` sums every counter, including `shortIncoming`, and keeps the later timestamp. `Total` equals the sum of the six fields.

@@ -1,8 +1,10 @@
 /*
  * Sorts phone call records into app categories and counts them. GetCallType maps the platform call
  * type and splits outgoing calls by how long they lasted. IsTalk builds on GetCallType, and
- * Increament adds one to the counter for a category. Because this is a struct, a summary copied
- * out of a collection must be written back for its counts to stick.
+ * Increament adds one to the counter for a category. Record counts a whole call and keeps
+ * lastTalkDT current, Merge folds another summary into this one, and Talks, FailedOutgoing and
+ * Total report the usual sums. Because this is a struct, a summary copied out of a collection
+ * must be written back for its counts to stick.
  */
 using System;
 using InTheHand.WindowsMobile.Telephony;
@@ -46,6 +48,22 @@
             return AppCallType.MISSED;
         }
 
+        /// <summary>Calls that count as talk, incoming or outgoing.</summary>
+        public int Talks
+        {
+            get { return talkIncoming + talkOutgoing; }
+        }
+        /// <summary>Outgoing calls that never connected or ended before GlobalOptions.minTalkTS.</summary>
+        public int FailedOutgoing
+        {
+            get { return tryOutgoing + shortOutgoing; }
+        }
+        /// <summary>Every call counted, whatever its category.</summary>
+        public int Total
+        {
+            get { return shortIncoming + Talks + missed + FailedOutgoing; }
+        }
+
         public DateTime lastTalkDT;
         public int shortIncoming;
         public int talkIncoming;
@@ -55,6 +73,10 @@
         public int shortOutgoing;
         public int talkOutgoing;
 
+        /// <summary>
+        /// Adds one to the counter for a category. lastTalkDT is left alone; use Record to
+        /// count a call and keep the last talk time in step.
+        /// </summary>
         public void Increament(AppCallType act)
         {
             switch (act)
@@ -76,5 +98,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Counts one call and, when it is a talk, moves lastTalkDT forward to its start time
+        /// if that is later than any talk seen so far.
+        /// </summary>
+        public void Record(CallDetails call)
+        {
+            AppCallType actype = GetCallType(call);
+            Increament(actype);
+            if ((actype == AppCallType.TALK_INCOMING || actype == AppCallType.TALK_OUTGOING)
+                && call.StartTime > lastTalkDT)
+                lastTalkDT = call.StartTime;
+        }
+
+        /// <summary>
+        /// Adds the counts of another summary to this one and keeps the later lastTalkDT,
+        /// e.g. to combine the histories of several numbers belonging to one contact.
+        /// </summary>
+        public void Merge(CallHistorySummary other)
+        {
+            shortIncoming += other.shortIncoming;
+            talkIncoming += other.talkIncoming;
+            missed += other.missed;
+            tryOutgoing += other.tryOutgoing;
+            shortOutgoing += other.shortOutgoing;
+            talkOutgoing += other.talkOutgoing;
+            if (other.lastTalkDT > lastTalkDT)
+                lastTalkDT = other.lastTalkDT;
+        }
     }
 }
